The digital line test for the Blackfin board has checks that can pass when the driver is wrong. Its "inputs after reset" check never makes a line an output first, and it would accept an empty list of directions. The full list of directions is not read back after lines are changed, and line 9 is only seen low, which an undriven line would show as well. We want these checks to fail when reset, direction read-back or output drive is broken, because every test here relies on starting from a reset board.

The check marked "inputs after reset" is the weakest one. The test calls Open, which calls ResetDevice on a first handle and returns a second, and then asserts that every element of getDigitalDirections is true. Nothing in that test makes a line an output beforehand. On a board that has just started, the lines are probably inputs anyway, so the assertion says nothing about whether ResetDevice did any work. Only a test that happened to run earlier and left outputs behind could give it meaning, and that is not something to depend on.

The form of the assertion adds a second hole. Assert.All applies its check to each element, so with no elements it succeeds. If getDigitalDirections returned an empty array, the present line would pass, and one that returned eight true values would pass too. Comparing against an array of sixteen true values fixes the length and the contents together. The test already builds exactly that array as inputs on the next line, so I only need it one line earlier. Nothing the old assertion caught is lost, since a single false still fails the comparison.

For the reset itself I want a test of its own that dirties the board. It opens the device, passes sixteen false values to setDigitalDirections so that every line is an output, confirms that the board agrees, then calls Open again and expects sixteen inputs. The confirmation in the middle matters: without it, a setter that did nothing would make the reset look good again. I prefer a separate test to folding this into the existing one, because a failure then names the reset and not the polarity or the drive.

The board's own word is the right witness here, because the driver's getter might answer from something it remembers. The existing test already reads that word with a ControlIn call and combines two bytes, low byte first, with bit i set for output line i. The new test needs the same reading twice, so I move it into a small helper, OutputWord, and let the existing 0x0201 check use it. The request values and the resource string stay as they are, and so does the expected number.

Take a ResetDevice that silently does nothing, on a board whose word is 0. Under the present lines the directions read as sixteen true values and the check passes. Under the new test the word becomes 0xFFFF after the setter, stays 0xFFFF through the second Open, and the comparison with 0 fails. If the getter alone were wrong after reset, the comparison with sixteen true values would catch that separately.

The read-back after the changes has a similar gap. Lines 0 and 5 are made outputs through the array, then 9 becomes an output and 5 an input through the single-line setter. The result is read line by line and from the board, but never through getDigitalDirections, so an array getter that ignored single-line changes would go unseen. I compare it with a freshly computed sequence that is false only at 0 and 9. I do not alter inputs and reuse it as the expectation, since the driver might hold on to the array it was given and the comparison would then prove less.

The last gap is in the states. All sixteen states are set true, line 9 is set false, and only line 0 is expected high. If line 9 never drove at all, the result would still be 0 alone and the test would pass. Reading the states before line 9 goes low should give 0 and 9, and a dead line 9 would give just 0 and fail. The same reading also shows that line 5, turned back into an input, stays low when its state is set true. The existing final check then shows line 9 actually falling.

The one assumption to confirm is that the simulated board clears its direction word on ResetDevice. Open is evidently written on that basis, so a failure there would be a real finding and not a reason to soften the test. Calling Open twice in one test should be harmless, because Open itself already takes two handles in a row. No driver code has to change, and the analog and stream checks are a separate matter.

@@ -37,6 +37,16 @@
 			return (IOBoardDevice)plugin.Open(0);
 		}
 
+		/// <summary>
+		/// Reads the directions from the board itself, past the driver. The board holds them with
+		/// bit i set for output line i, and sends the low byte first.
+		/// </summary>
+		int OutputWord()
+		{
+			byte[] word = new UsbRaw("USB0::0x181C::0x2000::BF-T1::RAW").ControlIn(0xC3, 0x40, 0, 0, 2);
+			return word[0] | (word[1] << 8);
+		}
+
 		[Fact]
 		public void BoardIsEnumeratedWithItsSerialAndMissingBoardsCountZero()
 		{
@@ -57,22 +67,38 @@
 		}
 
 		[Fact]
+		public void ResetTurnsEveryOutputBackIntoAnInput()
+		{
+			// Make every line an output first, and see that the board took it; otherwise a reset
+			// that does nothing would pass.
+			IOBoardDevice dev = Open();
+			dev.setDigitalDirections(new bool[16]);
+			Assert.Equal(0xFFFF, OutputWord());
+
+			dev = Open();
+			Assert.Equal(0, OutputWord());
+			Assert.Equal(Enumerable.Repeat(true, 16), dev.getDigitalDirections());
+		}
+
+		[Fact]
 		public void DirectionsReadBackInTheirOwnPolarityAndOnlyOutputsDriveTheirLines()
 		{
 			IOBoardDevice dev = Open();
-			Assert.All(dev.getDigitalDirections(), input => Assert.True(input));   // inputs after reset
 			bool[] inputs = Enumerable.Repeat(true, 16).ToArray();
+			Assert.Equal(inputs, dev.getDigitalDirections());   // sixteen inputs after reset
 			inputs[0] = inputs[5] = false;
 			dev.setDigitalDirections(inputs);
 			dev.setDigitalDirection(9, false);
 			dev.setDigitalDirection(5, true);
 			Assert.Equal(new[] { 0, 9 }, Enumerable.Range(0, 16).Where(i => !dev.getDigitalDirection(i)));
-			// The board holds the directions with bit i set for output line i.
-			byte[] word = new UsbRaw("USB0::0x181C::0x2000::BF-T1::RAW").ControlIn(0xC3, 0x40, 0, 0, 2);
-			// Outputs 0 and 9 give 0x0001 | 0x0200 = 0x0201, with the low byte in word[0].
-			Assert.Equal(0x0201, word[0] | (word[1] << 8));
+			// The whole array follows the single-line changes too.
+			Assert.Equal(Enumerable.Range(0, 16).Select(i => i != 0 && i != 9), dev.getDigitalDirections());
+			// Outputs 0 and 9 give 0x0001 | 0x0200 = 0x0201.
+			Assert.Equal(0x0201, OutputWord());
 
 			dev.setDigitalStates(Enumerable.Repeat(true, 16).ToArray());
+			// Line 9 has to be seen high first, or its low below could be that of an undriven line.
+			Assert.Equal(new[] { 0, 9 }, Enumerable.Range(0, 16).Where(dev.getDigitalState));
 			dev.setDigitalState(9, false);
 			Assert.Equal(new[] { 0 }, Enumerable.Range(0, 16).Where(dev.getDigitalState));
 		}
